The tower name arrays and the pipe-delimited info records can be wrong without anyone noticing. Some levels already share a name, and one record carries a stray space before its bar. A short array or a record with a missing field would only surface later, as an odd label or an exception in whatever reads it. We want a way to ask, at any time, which entries look wrong, with one readable line per problem naming the table and index, and a total. The existing texts, their order and what current readers get must stay exactly as they are.

This class is a store of display text. It holds level-name arrays, descriptions, prompts and info records whose fields are split by '|'. Its own summary says that it only supplies values, and that is the root of the gap: nothing ever looks at the values as a set. The compiler accepts any string in any slot, so a typing slip in a record is invisible until a player sees it.

The slips are not hypothetical, because the comments already describe several. CONTROL_STORM holds "NITRUS IMPACT DRIVE" three times, so its levels cannot be told apart by name. TowersRocketInfo has "SPLASH ROCKET IV" at indexes 3 and 4. The first WarFactoryAltInfo record is "HEAVY RAILS |NIL|0|SNIPER", with a space that survives splitting. The last three CommandCenterInfo records are identical. A reader of the source can learn this from the comments, but a running game says nothing.

Readers depend on the shape of this data. The cannon tower returns TowerCannonAltInfo at the special upgrade number minus one, and the cannon HUD reads CANNON at the level number directly. If a table loses an entry, the top level throws an index exception far from the cause. If a record loses a bar, whoever splits it probably takes the wrong part or fails on a missing one. The summary also notes that the fields are neither readonly nor const, so a table can go wrong during a run as well as in the source.

What I want, then, is a diagnostic that belongs to the tables themselves. I add a public ReportProblems that takes an Action<string>, passes it one line per problem found and returns how many lines it passed. The sink is a parameter because this class has no logging dependency today and should not gain one for this. The game can hand over its engine's warning log, and a test can hand over a list's Add method.

One alternative is to fix the odd names directly. That changes what players read, and the right wording for level five of the rocket or for the later command center records is a content decision. The diagnostic should make those decisions easy to find without taking them. Another alternative is to check in a static constructor, but then reading any label could start writing to a log, at a moment nobody chooses. An explicit call keeps plain reads exactly as cheap and quiet as they are now.

I also prefer reporting to throwing. The repeated names are already in the data, so a check that throws on the first finding would stop at something harmless and hide everything after it. Reporting all findings with a count lets the caller decide how seriously to take them.

For the name arrays the rules are few. Each table has an expected number of levels, six for a main line and three for a special line, and a mismatch is reported with both numbers. An entry that is null or empty is reported as having no name and is not examined further. A name that differs from its trimmed form is reported, quoted so that the space can be seen. A name that already occurs earlier in the same table is reported along with the index where it first occurs.

For the info records I split on the bar and check the field count before anything else, since the other checks rely on positions. Most tables have four fields, while CommandCenterAltInfo and its two numbered siblings have three, so the expected count is passed per table. The second field must be an integer or the text NIL. In four-field records the third field must be an integer as well. I leave the last field alone because it is a free word, and any list of allowed words would need updating with each new unit.

The first field of every record is a name, so I collect these and send them through the same name check. That gives the info tables the level count, the white space rule and the repeat rule without a second copy of each. A record with the wrong field count still contributes whatever stands before its first bar, which keeps the indexes in the messages aligned with the table. A null record is treated as empty text, so it yields a field-count line and a missing-name line. Two lines for one broken slot is acceptable, as both are true.

Take the first WarFactoryAltInfo record as an example. Today splitting it gives a name of "HEAVY RAILS " with the trailing space, and nothing remarks on it. With the check in place it has four fields, NIL in second position and 0 in third, so only the name rule fires: WarFactoryAltInfo[0] has white space at the start or end of the name "HEAVY RAILS ". The record keeps its space, so whoever reads it gets the same string as before.

CommandCenterInfo shows the repeat rule. Indexes 0, 3, 4 and 5 are all named "COMMAND CENTER", although index 0 carries 2000 and the others 1500. Now that passes in silence. Afterwards indexes 3, 4 and 5 each give a line saying that the name is the same as CommandCenterInfo[0], so the table accounts for three. CONTROL, by contrast, has six different names with no stray spaces and yields nothing, which matters because a check that complains about sound data soon gets ignored.

There are limits I accept. The descriptions and prompts are left out: they are loose prose, and a rule strict enough to be useful there would mostly produce noise. Names are compared only within one table, since the same name in a name array and in its info table is expected. If someone assigns null to a whole table, the check itself throws. That is at least loud, and it points at the table's line in the list of checks.

The comments have to follow. The class summary can no longer say that nothing here computes anything, so it names ReportProblems as the one exception. The comments on the known oddities gain a short remark that they are reported, which tells the next person why a log mentions them. The comment on the record format states what the check expects, so someone adding a field sees that the expected count has to move too. Calling the check at startup in development builds is a separate step for whoever owns that code; until then nothing runs by itself.

A test should collect the lines in a list and assert that the returned number equals the list's length. It should pin the war factory line and the three command center lines, and confirm that no line mentions CONTROL[. Because the arrays are writable, it can also put a record with a missing bar into a slot, expect a field-count line for that index, and restore the old value afterwards. Finally, it should compare the tables before and after a call, since the check must only read.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Holds display text for towers in public static fields: level-name arrays for each tower line,
 /// one description string per level, restriction prompt headings and messages, and pipe-delimited
-/// info records. Nothing here computes anything; the class only supplies values. Six-entry name
+/// info records. Apart from ReportProblems, which checks the name arrays and info records without
+/// changing them, the class only supplies values. Six-entry name
 /// arrays go in order with the _L_1 to _L_6 descriptions, and three-entry arrays with the L1 to L3
 /// descriptions. The fields are static and neither readonly nor const, so an assignment or a change
 /// to an array element is seen by every reader for the rest of the run.
@@ -41,8 +44,28 @@
 	public static string[] CONTROL = new string[6] { "COMMAND CENTER", "COMMAND CENTER II", "COMMAND CENTER III", "TIME GATE", "TIME GATE II", "TIME GATE III" };
 	/// <summary>
 	/// All three entries hold the same text, so the name alone cannot tell the levels apart.
+	/// ReportProblems reports indexes 1 and 2 as repeats.
 	/// </summary>
 	public static string[] CONTROL_STORM = new string[3] { "NITRUS IMPACT DRIVE" , "NITRUS IMPACT DRIVE" , "NITRUS IMPACT DRIVE" };
+
+	/// <summary>
+	/// Checks every name array above. A new array needs a line here with its number of levels.
+	/// </summary>
+	static int ReportNameProblems(Action<string> report)
+	{
+		return CheckNames(report, "CANNON", CANNON, 6)
+			+ CheckNames(report, "CANNON_LASER", CANNON_LASER, 3)
+			+ CheckNames(report, "ROCKET", ROCKET, 6)
+			+ CheckNames(report, "ROCKET_HEAT", ROCKET_HEAT, 3)
+			+ CheckNames(report, "NITRO", NITRO, 6)
+			+ CheckNames(report, "NITRO_ELECTRIC", NITRO_ELECTRIC, 3)
+			+ CheckNames(report, "FACTORY", FACTORY, 6)
+			+ CheckNames(report, "FACTORY_SNIPER", FACTORY_SNIPER, 3)
+			+ CheckNames(report, "FORTRESS", FORTRESS, 6)
+			+ CheckNames(report, "FORTRESS_SHIP", FORTRESS_SHIP, 3)
+			+ CheckNames(report, "CONTROL", CONTROL, 6)
+			+ CheckNames(report, "CONTROL_STORM", CONTROL_STORM, 3);
+	}
 
 	//Descriptions for Towers Level 1 - 6
 	public static string CANNON_L_1_Description = "An all around weapon for ground control \nwith short ranged rapid fire attacks.  \n\nRange 15 | Damage 6 | Reload 0.5s";
@@ -176,7 +199,8 @@
 	/// Each info record is one string whose fields are split by '|'. Splitting "PULSE
 	/// CANNON|1000|30|SINGLE" gives four parts: PULSE CANNON, 1000, 30 and SINGLE. Some names here
 	/// differ from the CANNON array at the same index (PULSE CANNON IV against HEAVY PULSE CANNON),
-	/// so the two arrays cannot be swapped for each other.
+	/// so the two arrays cannot be swapped for each other. ReportProblems expects four parts, or
+	/// three in the CommandCenterAltInfo tables, with a number or NIL as the second.
 	/// </summary>
 	public static string[] TowerCannonInfo = new string[6] { "PULSE CANNON|1000|30|SINGLE", "PULSE CANNON II|1100|36|SINGLE", "PULSE CANNON III|1200|42|SINGLE", "PULSE CANNON IV|1350|48|SINGLE", "HEAVY PULSE V|1500|53|SINGLE", "MAX PULSE CANNON|1650|63|SINGLE" };
 	/// <summary>
@@ -186,6 +210,7 @@
 	public static string[] TowerCannonAltInfo = new string[3] { "PROTO LASER|NIL|45|RANGE", "HEAVY PROTO LASER|NIL|48|RANGE", "MAX PROTO LASER|NIL|50|RANGE" };
 	/// <summary>
 	/// Indexes 3 and 4 have the same name, "SPLASH ROCKET IV", so only the index tells them apart.
+	/// ReportProblems reports index 4 as a repeat.
 	/// </summary>
 	public static string[] TowersRocketInfo = new string[6] { "SPLASH ROCKET|1100|30|SPLASH", "SPLASH ROCKET II|1210|36|SPLASH", "SPLASH ROCKET III|1320|42|SPLASH", "SPLASH ROCKET IV|1485|46|SPLASH", "SPLASH ROCKET IV|1650|52|SPLASH", "MAX SPLASH ROCKET|1815|58|SPLASH" };
 	public static string[] TowersRocketAltInfo = new string[3] { "MAGMA SEEKER|NIL|13|GLOBAL", "HEAVY SEEKER|NIL|19|GLOBAL", "MAX SEEKER|NIL|27|GLOBAL" };
@@ -201,7 +226,7 @@
 	public static string[] WarFactoryInfo = new string[6] { "WAR FACTORY|1350|5|SCOUT", "WAR FACTORY II|1485|0|SCOUT", "WAR FACTORY III|1620|0|SCOUT", "WAR FACTORY IV|1823|0|SCOUT", "WAR FACTORY V|2025|0|SCOUT", "MAX WAR FACTORY|2228|0|SCOUT" };
 	/// <summary>
 	/// The first name ends with a space before the bar, and that space stays when the record is
-	/// split.
+	/// split. ReportProblems reports it.
 	/// </summary>
 	public static string[] WarFactoryAltInfo = new string[3] { "HEAVY RAILS |NIL|0|SNIPER", "HEAVY RAILS II|NIL|0|SNIPER", "MAX RAILS|NIL|0|SNIPER" };
 	/// <summary>
@@ -211,7 +236,7 @@
 	public static string[] FlyingFortressAltInfo = new string[3] { "GUNSHIP DECK|NIL|0|GUNSHIP", "GUNSHIP DECK II|NIL|0|GUNSHIP", "MAX GUNSHIP DECK|NIL|0|GUNSHIP" };
 	/// <summary>
 	/// The last three entries are identical, including the name and 1500, so they cannot be told
-	/// apart by content.
+	/// apart by content. ReportProblems reports each one as a repeat of the name at index 0.
 	/// </summary>
 	public static string[] CommandCenterInfo = new string[6] { "COMMAND CENTER|2000|0|NONE", "COMMAND CENTER II|2200|0|NONE", "COMMAND CENTER III|2500|0|NONE", "COMMAND CENTER|1500|0|NONE", "COMMAND CENTER|1500|0|NONE", "COMMAND CENTER|1500|0|NONE" };
 	/// <summary>
@@ -224,4 +249,96 @@
 	/// The layout is the same three fields as CommandCenterAltInfo2: name, NIL, then a word.
 	/// </summary>
 	public static string[] CommandCenterAltInfo3 = new string[3] { "HEAL|NIL|REPAIR", "HEAL II|NIL|REPAIR", "HEAL III|NIL|REPAIR" };
+
+	/// <summary>
+	/// Passes one line to report for each problem found in the name arrays and info records, and
+	/// returns the number of lines. It only reads the tables, so it can be called at any time.
+	/// </summary>
+	public static int ReportProblems(Action<string> report)
+	{
+		return ReportNameProblems(report) + ReportInfoProblems(report);
+	}
+
+	/// <summary>
+	/// Checks every info table. The two numbers are the levels and the fields per record.
+	/// </summary>
+	static int ReportInfoProblems(Action<string> report)
+	{
+		return CheckRecords(report, "TowerCannonInfo", TowerCannonInfo, 6, 4)
+			+ CheckRecords(report, "TowerCannonAltInfo", TowerCannonAltInfo, 3, 4)
+			+ CheckRecords(report, "TowersRocketInfo", TowersRocketInfo, 6, 4)
+			+ CheckRecords(report, "TowersRocketAltInfo", TowersRocketAltInfo, 3, 4)
+			+ CheckRecords(report, "NitusMortorInfo", NitusMortorInfo, 6, 4)
+			+ CheckRecords(report, "NitusMortorAltInfo", NitusMortorAltInfo, 3, 4)
+			+ CheckRecords(report, "WarFactoryInfo", WarFactoryInfo, 6, 4)
+			+ CheckRecords(report, "WarFactoryAltInfo", WarFactoryAltInfo, 3, 4)
+			+ CheckRecords(report, "FlyingFortressInfo", FlyingFortressInfo, 6, 4)
+			+ CheckRecords(report, "FlyingFortressAltInfo", FlyingFortressAltInfo, 3, 4)
+			+ CheckRecords(report, "CommandCenterInfo", CommandCenterInfo, 6, 4)
+			+ CheckRecords(report, "CommandCenterAltInfo", CommandCenterAltInfo, 3, 3)
+			+ CheckRecords(report, "CommandCenterAltInfo2", CommandCenterAltInfo2, 3, 3)
+			+ CheckRecords(report, "CommandCenterAltInfo3", CommandCenterAltInfo3, 3, 3);
+	}
+
+	static int CheckRecords(Action<string> report, string table, string[] records, int levels, int fieldCount)
+	{
+		int problems = 0;
+		string[] names = new string[records.Length];
+		for (int i = 0; i < records.Length; i++)
+		{
+			string entry = table + "[" + i + "]";
+			string[] fields = (records[i] ?? "").Split('|');
+			names[i] = fields[0];
+			if (fields.Length != fieldCount)
+			{
+				report(entry + " has " + fields.Length + " fields, expected " + fieldCount + ": \"" + records[i] + "\"");
+				problems++;
+				continue;
+			}
+			int number;
+			if (fields[1] != "NIL" && !int.TryParse(fields[1], out number))
+			{
+				report(entry + " has \"" + fields[1] + "\" as second field, expected a number or NIL");
+				problems++;
+			}
+			if (fieldCount == 4 && !int.TryParse(fields[2], out number))
+			{
+				report(entry + " has \"" + fields[2] + "\" as third field, expected a number");
+				problems++;
+			}
+		}
+		return problems + CheckNames(report, table, names, levels);
+	}
+
+	static int CheckNames(Action<string> report, string table, string[] names, int levels)
+	{
+		int problems = 0;
+		if (names.Length != levels)
+		{
+			report(table + " has " + names.Length + " entries, expected " + levels);
+			problems++;
+		}
+		for (int i = 0; i < names.Length; i++)
+		{
+			string entry = table + "[" + i + "]";
+			if (string.IsNullOrEmpty(names[i]))
+			{
+				report(entry + " has no name");
+				problems++;
+				continue;
+			}
+			if (names[i] != names[i].Trim())
+			{
+				report(entry + " has white space at the start or end of the name \"" + names[i] + "\"");
+				problems++;
+			}
+			int first = Array.IndexOf(names, names[i]);
+			if (first < i)
+			{
+				report(entry + " has the same name as " + table + "[" + first + "]: \"" + names[i] + "\"");
+				problems++;
+			}
+		}
+		return problems;
+	}
 }
